When an error report cannot be sent, the dialog closes exactly as if it had gone through, and ordinary users are told nothing. The report is then lost, though they were asked to send it. A failed send should be announced to everyone, with an offer to save the report as a text file. The dialog should stay open so the user can try again, or close the window without having sent. Both views should show that sending failed, and the diagnostic one should give the reason, time and operating system. A successful send should behave as it does now.

The send handler has three possible outcomes but treats them nearly alike at the end. If SendError returns true, the thank-you box appears. If it returns false, no box appears at all. If it throws, only a developer sees a message. In every case the code then falls through to the lines that clear PreventClose and call ReturnToParentForm with DialogResult.OK, and the comment above the call says as much: the form closes in every case.

That is the wrong end for the one thing this dialog is for. It holds an exception text that somebody should receive, and the moment delivery fails is the moment the text matters most. Closing there throws away what the dialog was holding, and it hands the parent the same OK that a delivered report gives.

Take an ordinary user for whom SendError returns false. Under the present lines no message box is shown, PreventClose becomes false, and the dialog returns OK. Under the new lines blnSent stays false, strFailure keeps its initial "The report was not accepted.", and HandleSendFailure runs instead of the closing lines. The user is asked whether to save the report, and the dialog is still there afterwards with a notice at the top of the plain message.

When SendError throws, the present catch block shows details if context.global.Developer is set and otherwise swallows the exception. I keep the developer box as it is, since it carries the source location and stack trace, and I record exception.GetMessage() as the reason before it. A developer therefore sees two boxes in a row, the detailed one and then the save offer. I accept that, because they answer different questions.

I set blnSent before the thank-you box rather than after it. If showing that box were ever to throw, the report would already have been delivered, and it would be wrong to tell the user that it had not. With this order the success path still reaches the same closing lines as now.

Staying open brings a trap of its own. The form refuses to close while PreventClose is set, and only developers are offered Cancel, so an ordinary user with no working connection would be stuck retrying for ever. For that reason the failure path clears PreventClose as well. Before any attempt the user is still steered to Send; after one honest attempt the window may be closed. The header comment and the one beside the Cancel button both need to say this.

One consequence reaches the parent. A user who closes the window after a failed attempt does not pass through ReturnToParentForm with DialogResult.OK, so the parent probably receives the ordinary cancel result. Developers can already leave through Cancel, so callers probably cope with a result other than OK, but that still has to be checked where the dialog is opened. I think the difference is right, because OK should not stand for a report that went nowhere.

The notice affects the Details button more than it first seems. The present handler decides which view is active by comparing ctlException.Text with strErrorText. Once the plain view begins with a failure notice, that comparison is false while the plain view is showing, so the handler would choose the plain view again and the diagnostic text could no longer be reached. I therefore keep the active view in a ShowingDiagnostic flag and let ShowReport set the flag, the text and the word wrap together. The first display goes through the same method, so the flag is right from the start.

I considered simply overwriting strErrorText and strXml with longer versions on failure, which would keep the comparison working. Both are public fields, though, and a second failed attempt would stack another notice on the first unless the old one were stripped. Composing the shown text in GetPlainText and GetDiagnosticText leaves the fields alone, and each new failure just replaces the recorded reason and time. After two failures there is still one notice and one failure section, carrying the later time.

On failure I refresh whichever view is active instead of forcing the plain one. Somebody reading the diagnostic text stays there and finds the failure section at its end, while somebody on the plain message sees the notice first. The message box reaches both. The reason becomes visible to ordinary users through Details, which is reasonable because that view already shows them the exception being reported.

For saving, I offer a file dialog right in the failure message instead of adding a permanent button. The need arises only after a failure, and a user who declines or cancels can press Send again and will be asked again if that fails too. The file holds the diagnostic text: what strXml already has, then a separator, the time of the failure, the reason and the operating system. The operating system is there because SendError receives it as a separate argument, so strXml alone would leave the reader of the file without it. I leave the sender's e-mail address, name and phone out, since whoever passes the file on identifies themselves by doing so.

Line endings need a little care. strXml is assembled with bare line feeds, while an exception text will often carry carriage return and line feed pairs. Replacing every line feed directly would turn "a\r\nb\n" into "a\r\r\nb\r\n" on Windows. Folding the pairs to a single line feed first and then expanding gives "a\r\nb\r\n", which any text editor shows properly. The suggested name uses the failure time, so a failure on 5 March 2024 at 14:05:09 proposes ErrorReport_20240305_140509.txt, and reports from separate failures do not propose the same name unless they share a second.

Writing the file can fail as well, for instance in a folder the user may not write to. That must not escape from a dialog whose whole purpose is handling an error, so SaveReport catches it and tells the user, developer or not, why nothing was saved. The dialog is still open at that point, so the report is not lost by it.

A test should pin down the three outcomes of SendError. True shows the thank-you box and returns OK with no save offer. False and a thrown exception both leave the dialog open, make it closable and offer the file. Beyond that I would check that Details switches in both directions before and after a failure, that two failures leave only one notice, that a failure followed by a successful retry closes with OK, and that a saved report with mixed line endings comes out uniform.

@@ -4,10 +4,12 @@
  * site, startup path, product name, version, a separator and the exception, showing the diagnostic
  * one to developers. The Details button toggles between the two texts. The form refuses to close
  * while PreventClose is set, which only Cancel and Send clear, and Cancel is offered only to
- * developers. Send gathers what sender details it can, submits the report and then closes the
- * dialog whether or not sending succeeded.
+ * developers. Send gathers what sender details it can and submits the report. When that succeeds
+ * the dialog closes; when it fails the dialog stays open for another attempt, offers to save the
+ * report to a text file, and from then on lets the user close the window.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ExtCore;
@@ -39,6 +41,14 @@
 
         private ExtDesk_Button ctlPrint;
 
+        // Which of the two texts ctlException currently holds.
+        private bool ShowingDiagnostic = false;
+
+        // Outcome of the latest send attempt; the reason and time are valid only if SendFailed.
+        private bool SendFailed = false;
+        private string strSendFailure = "";
+        private DateTime dtSendFailure;
+
         //
         // Constructors
         //
@@ -69,18 +79,7 @@
 
         public void OnClickDetails(Object sender, EventArgs evArgs)
         {
-            // Comparing the shown text with strErrorText tells which view is active; the
-            // diagnostic view turns word wrap off so its lines stay intact.
-            if (ctlException.Text == strErrorText)
-            {
-                ctlException.Text = strXml;
-                ctlException.WordWrap = false;
-            }
-            else
-            {
-                ctlException.Text = strErrorText;
-                ctlException.WordWrap = true;
-            }
+            ShowReport(!ShowingDiagnostic);
         }
 
         public void OnClickPrint(Object sender, EventArgs evArgs)
@@ -125,23 +124,35 @@
 
             }
             catch (Exception) { }
+
+            bool blnSent = false;
+            string strFailure = "The report was not accepted.";
             try
             {
 
-                // The thank-you box appears only when SendError returns true; an exception is
-                // shown only to developers, and in every case the form closes below.
+                // The thank-you box appears only when SendError returns true. The details of an
+                // exception are shown at once only to developers, but every failure is announced
+                // below and keeps the form open.
                 if (context.global.License.SendError(context.global.Site, strException, context.global.Application.StartupPath, context.global.Application.ProductName, context.global.ApplVersionNumber_Format_0_0_0000_00000, strEmailFrom, strOs, strName, strPhone, strAccessInfo, strProduct, strCompany, strUrl))
                 {
+                    blnSent = true;
                     MessageBox.Show("Your message was sent, thank you!");
                 }
             }
             catch (Exception exception)
             {
+                strFailure = exception.GetMessage();
                 if (context.global.Developer)
                 {
                     MessageBox.Show(ExtCore_Debug.GetSourceLoc() + " - unable to send error\n" + exception.GetMessage() + "\n" + exception.StackTrace);
                 }
             }
+            if (!blnSent)
+            {
+                HandleSendFailure(strFailure);
+                return;
+            }
+
             // Cleared before returning to the parent so that OnFormClosing does not cancel the
             // close.
             PreventClose = false;
@@ -156,6 +167,96 @@
         {
             if (PreventClose)
                 formclosingeventargs.Cancel = true;
+        }
+
+        //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// The message for users, headed by a notice once a send attempt has failed.
+        /// </summary>
+        private string GetPlainText()
+        {
+            if (!SendFailed)
+                return strErrorText;
+
+            return string.Concat("The report could not be sent. Click the [Send] button to try again, or close this window.\n\n", strErrorText);
+        }
+
+        /// <summary>
+        /// The diagnostic text, followed by the time and reason of the latest failed send attempt
+        /// and the operating system, which strXml does not hold.
+        /// </summary>
+        private string GetDiagnosticText()
+        {
+            if (!SendFailed)
+                return strXml;
+
+            string strText = strXml;
+            strText += "-------------------------------\n";
+            strText = string.Concat(strText, "Sending failed: ", dtSendFailure.ToString("yyyy-MM-dd HH:mm:ss"), "\n");
+            strText = string.Concat(strText, strSendFailure, "\n");
+            strText = string.Concat(strText, GetOperationSystem(), "\n");
+            return strText;
+        }
+
+        private void ShowReport(bool blnDiagnostic)
+        {
+            ShowingDiagnostic = blnDiagnostic;
+
+            // The diagnostic view turns word wrap off so its lines stay intact.
+            if (blnDiagnostic)
+            {
+                ctlException.Text = GetDiagnosticText();
+                ctlException.WordWrap = false;
+            }
+            else
+            {
+                ctlException.Text = GetPlainText();
+                ctlException.WordWrap = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a failed send attempt, but no longer holds the user in it.
+        /// </summary>
+        private void HandleSendFailure(string strFailure)
+        {
+            SendFailed = true;
+            strSendFailure = strFailure;
+            dtSendFailure = DateTime.Now;
+
+            // Without this a user who has no Cancel button could never leave while sending fails.
+            PreventClose = false;
+            ShowReport(ShowingDiagnostic);
+
+            if (MessageBox.Show("The report could not be sent.\n\nDo you want to save it to a file, so that you can pass it on to support?", "Error Report", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                SaveReport();
+        }
+
+        private void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.Concat("ErrorReport_", dtSendFailure.ToString("yyyyMMdd_HHmmss"), ".txt");
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The exception text may already hold \r\n, so both forms are unified first.
+                    string strText = GetDiagnosticText().Replace("\r\n", "\n");
+                    File.WriteAllText(dialog.FileName, strText.Replace("\n", Environment.NewLine));
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show("The report could not be saved.\n" + exception.GetMessage());
+                }
+            }
         }
 
         //
@@ -191,19 +292,11 @@
             ctlException.BackColor = ProfessionalColors.MenuStripGradientEnd;
 
             // Developers see the diagnostic text first, and other users see the plain message.
-            if (context.global.Developer)
-            {
-                ctlException.Text = strXml;
-                ctlException.WordWrap = false;
-            }
-            else
-            {
-                ctlException.Text = strErrorText;
-                ctlException.WordWrap = true;
-            }
+            ShowReport(context.global.Developer);
             layout.NewLine();
 
-            // Non-developers get no Cancel button, so Send is their only way to leave the dialog.
+            // Non-developers get no Cancel button, so they have to try Send before they can leave
+            // the dialog; if sending fails, they may close the window.
             if (context.global.Developer)
                 CreateControlButton_Cancel();
 
